Each Create-Overlay menu lets the operator switch overlays on and off only one row at a time. Clearing the screen of, say, four visible lower thirds takes four trips through the menu, and each one triggers its own autosave. That is slow and error-prone during a live show.

A menu group should also offer a single action that hides every visible overlay it lists, saving at most once. The action should be absent when nothing in the group is visible. AutoSwitcher overlays must be hidden as their own row hides them today. Existing rows, titles and single toggles stay as they are.

Today a group carries a menu id, a title, an enabled flag, a tooltip and its rows. The only behaviour it offers is the closure on each row, which calls Toggle with the studio and one overlay. Toggle ends by inverting IsVisible and calling TriggerAutosave, unless the active scene has already taken care of a visible AutoSwitcher. Nothing acts on the group as a whole, so hiding several overlays means repeating the single-row path.

Take three images A, B and C, with A and C visible. Under the present lines the operator picks A, which becomes hidden and triggers an autosave, then picks C, which does the same. That is two selections and two autosaves, and picking B by mistake puts B on screen. With the new action, one call sets A and C to hidden, leaves B alone and triggers one autosave. If all three start hidden, the group has no such action at all, so the menu cannot offer a command that does nothing.

The obvious shortcut is to loop over the rows and call Toggle on each. I reject it for two reasons. It autosaves once per overlay, which is part of what I want to avoid. It also inverts rather than hides, so an overlay that went dark between building the menu and choosing the command would come back on. The bulk path needs to read visibility at the moment it runs, skip anything already hidden, and assign false outright.

I also don't want an extra entry in the list of rows. Each row stands for one overlay with a name, an optional shortcut and a visible state, and a command among them would have to fake those values. It would also change what the existing caller receives: the platform layer asks for a group by passing the studio, the module check and the menu id, and today it gets back only overlay rows. A separate optional member keeps that list as it is and lets the menu code decide where to place the command and how to label it.

The shape of that member matters for compatibility. Adding another positional parameter to OverlayMenuGroup would alter its constructor and its deconstruction. An init-only property in the record body, null by default, leaves both untouched. It also means a group built without setting it simply has no bulk action. The documentation on Group says the Scripture menu comes back disabled and without items while the Ministry Pack is locked. That construction needs no change, and the null default is the right answer for it.

AutoSwitcher is the case that needs care. Toggle sends a visible one through ToggleOverlayInActiveScene and, when the returned IsVisible is not null, returns without inverting or autosaving. The bulk action has to respect the same rule, or hiding an AutoSwitcher from the group would bypass the scene. Rather than write that condition twice, I move it into one small helper that reports whether the scene handled the hide. Toggle then keeps its behaviour: a hidden AutoSwitcher still takes the plain inversion, as does a visible one for which the scene returns null.

The save follows from that. The bulk action autosaves once, at the end, and only if it changed at least one overlay directly. With two visible AutoSwitchers that the scene both handles, this code triggers no autosave, which matches what two single toggles do now. If the scene handles one and returns null for the other, the second is set to hidden and one autosave follows. The scene path probably does its own saving; I would confirm that, along with the assumption that toggling an overlay whose IsVisible is true always ends with it hidden.

The rows and the action should cover the same overlays, so I filter the catalog once into a list and build both from it. Catalog order is preserved because the filter is the same and only its result is kept. The snapshot also means the loop doesn't enumerate the studio's own collection while the scene may be reacting. An overlay added after the group was built isn't touched, which seems right: the command acts on what the operator saw in the menu. Hiding one overlay may conceivably affect another, and the check inside the loop covers that too.

Tests should pin down that a group with mixed visibility exposes the action, that invoking it leaves every listed overlay hidden, and that overlays of other types keep their state. They should check for exactly one autosave with several visible images, and for a null action when all are hidden. One more should build the group, hide an overlay, then invoke the action and confirm it stays hidden. For AutoSwitcher, both scene outcomes deserve a case, through the single toggle as well as the bulk action.

This gives the model the capability but puts nothing new on screen by itself. The platform layer still has to turn the action into a menu node with a localized label, and until it does, the menus look as they do now. I leave that wording out of the model, since a new text probably needs a translation entry too.

@@ -9,10 +9,16 @@
 /// <summary>One dynamic Create-Overlay submenu, fully derived from scene contents.</summary>
 public sealed record OverlayMenuGroup(
     string MenuId, string Title, bool IsEnabled, string? Tooltip,
-    IReadOnlyList<OverlayMenuItem> Items);
+    IReadOnlyList<OverlayMenuItem> Items)
+{
+    /// <summary>Hides every overlay listed in <see cref="Items"/> that is still visible when it
+    /// runs. Null when none of them was visible as the group was built.</summary>
+    public System.Action? HideAll { get; init; }
+}
 
-/// <summary>Builds the seven dynamic Create-Overlay menus and the toggle for their rows. Pure
-/// model logic; the platform layer only turns these into menu nodes.</summary>
+/// <summary>Builds the seven dynamic Create-Overlay menus, the toggle for their rows and the
+/// action that hides all overlays of one menu. Pure model logic; the platform layer only turns
+/// these into menu nodes.</summary>
 public static class CreateMenuModel
 {
     /// <summary>Top-level order of the dynamic Create-Overlay menus.</summary>
@@ -42,7 +48,8 @@
 
     /// <summary>Null when the menu id is unknown, the catalog is empty, or no overlay of its type
     /// exists. While the Ministry Pack is locked, the Scripture menu is returned disabled with a
-    /// tooltip and no items.</summary>
+    /// tooltip and no items. <see cref="OverlayMenuGroup.HideAll"/> is set only when at least one
+    /// listed overlay is visible.</summary>
     public static OverlayMenuGroup? Group(Studio studio, System.Func<string, bool> moduleUnlocked, string menuId)
     {
         // Unknown ids and an empty catalog return null before the pack check, so an empty studio
@@ -60,8 +67,8 @@
         }
         // Rows keep catalog order, and each toggle captures the overlay object itself rather than
         // its position.
-        var items = studio.Overlays
-            .Where(o => o.Type == info.Type)
+        var overlays = studio.Overlays.Where(o => o.Type == info.Type).ToList();
+        var items = overlays
             .Select(o => new OverlayMenuItem(
                 o.Name,
                 string.IsNullOrEmpty(o.KeyboardShortcut) ? null : o.KeyboardShortcut,
@@ -69,7 +76,12 @@
                 () => Toggle(studio, o)))
             .ToList();
         // A type with no overlays yields null, so the menu is left out rather than shown empty.
-        return items.Count == 0 ? null : new OverlayMenuGroup(menuId, L10n.Get(info.Label), true, null, items);
+        if (items.Count == 0) { return null; }
+        return new OverlayMenuGroup(menuId, L10n.Get(info.Label), true, null, items)
+        {
+            // The action covers exactly the overlays behind the rows, not ones added later.
+            HideAll = overlays.Any(o => o.IsVisible) ? () => HideAll(studio, overlays) : null,
+        };
     }
 
     /// <summary>Hiding a visible AutoSwitcher routes through
@@ -77,18 +89,31 @@
     /// overlay, visibility is inverted and the studio autosaved.</summary>
     public static void Toggle(Studio studio, Overlay overlay)
     {
-        // Only hiding goes through the active scene; showing an AutoSwitcher takes the plain
-        // inversion below.
-        if (overlay is { IsVisible: true, Type: OverlayType.AutoSwitcher })
-        {
-            // A non-null result means the scene handled the change, so this method neither inverts
-            // nor autosaves.
-            if (studio.ToggleOverlayInActiveScene(overlay).IsVisible is not null)
-            {
-                return;
-            }
-        }
+        // When the scene handled the change, this method neither inverts nor autosaves.
+        if (HideInActiveScene(studio, overlay)) { return; }
         overlay.IsVisible = !overlay.IsVisible;
         studio.TriggerAutosave();
     }
+
+    /// <summary>True when the overlay is a visible AutoSwitcher and the active scene handled hiding
+    /// it. Only hiding goes this way; showing an AutoSwitcher is a plain change of visibility.</summary>
+    private static bool HideInActiveScene(Studio studio, Overlay overlay) =>
+        overlay is { IsVisible: true, Type: OverlayType.AutoSwitcher }
+        && studio.ToggleOverlayInActiveScene(overlay).IsVisible is not null;
+
+    /// <summary>Hides the overlays that are still visible, by the same route as
+    /// <see cref="Toggle"/>, and autosaves at most once.</summary>
+    private static void HideAll(Studio studio, IReadOnlyList<Overlay> overlays)
+    {
+        var needsAutosave = false;
+        foreach (var overlay in overlays)
+        {
+            // Visibility is read now, not when the menu was built, so an overlay hidden in the
+            // meantime stays hidden.
+            if (!overlay.IsVisible || HideInActiveScene(studio, overlay)) { continue; }
+            overlay.IsVisible = false;
+            needsAutosave = true;
+        }
+        if (needsAutosave) { studio.TriggerAutosave(); }
+    }
 }
